After a lost challenge the player is always sent to the boxers page, and has to find the way back to that boxer's challenges to try again. There is no setting for this. We want to choose, per screen setup, whether a loss leads to the boxers page or straight to the current boxer's challenges, with the tournament list beneath them. The challenges should appear in whichever state applies: new-challenges presentation, loading, or list. Existing setups must keep today's behaviour unless they opt in. The main tutorial and the two-arena-match case must keep their current destinations.

AfterLevelUp is where the flow ends once a challenge is over. It first looks at the main tutorial, and then at a combined condition: totalMatchArena equal to 2, or challengeWon being false. Either half of that condition puts the menu bar in normal mode and calls GoToBoxers. So a defeat has exactly one outcome, fixed in code, and nobody setting up the screen can pick another.

The need is a loss that leads back to where the next attempt starts. The controller already knows how to choose that screen: OpenChallenges shows the presentation if a NEW_CHALLENGES event is pending or forcePresentation is set, the loading view if the list is null or empty or forceLoading is set, and the challenge list otherwise. What is missing is a way to use that choice from the end of a challenge. The trouble is that OpenChallenges both chooses and opens, and it always opens as a SubPanel.

I therefore split the choice from the opening. SelectChallengesView returns the GameObject, and OpenChallenges becomes one call that shows it as a SubPanel. The order inside the selection stays as it is: the challenges are fetched first, then the event is asked for, then the list is tested. That matters because GetEventForCharacter may well clear the event when it is read, so I want each route to ask exactly once. PlayMatch with no running challenge ends up on the same view in the same mode as now.

The alternative is to have AfterLevelUp simply show challengeListView. That is shorter, but it would open an empty list when the challenges are still loading, and it would skip a pending presentation. Calling PlayMatch is tempting as well, but it decides on the running challenge, and whether a lost one has already been cleared at this moment is something the manager decides. I would rather go to the challenges explicitly. It still has to be checked that starting a new challenge from there works when the lost one has only just finished.

For the setting I prefer an enum over another bool. The neighbouring force flags are bools, but this is a choice between two destinations, and LossDestination.Boxers against LossDestination.Challenges reads clearly in the inspector. The field starts as Boxers, which is also the zero value, so a scene or prefab that has never stored it should keep the present route. The game's tests build this component with AddComponent and assign its views by hand, and they get the same default without setting anything.

The win flag alone is not enough to detect a loss. Its own comment says it stays false until a challenge has completed, so !challengeWon means either lost or nothing completed yet. Today both lead to the boxers page. If the new route tested !challengeWon, a fresh controller whose AfterLevelUp is called early would jump into the challenges although nobody lost anything. So OnChallengeCompleted also sets challengeLost to the opposite of is_won, and the new route requires that flag. It is written on every completion, so a later win resets it.

The new check has to sit after the tutorial and before the combined condition, because that condition catches every loss. It must also leave the arena case alone: exactly 2 arena matches lead to the boxers page even after a win, which looks like a deliberate introduction to that page. ReturnsToChallenges therefore asks for a total other than 2, and such a loss falls through to the existing branch. That branch keeps its condition unchanged, so opting out leaves it in charge of all losses.

Take a loss with totalMatchArena at 7. Under the present lines 7 == 2 is false and !challengeWon is true, so the boxers page opens. With afterLoss left at Boxers the helper returns false and the same branch runs. With Challenges, challengeLost is true and 7 differs from 2, so the boxer's challenges open. Take the same setting with a total of 2: the helper returns false, 2 == 2 holds, and the boxers page opens as now.

For opening I use Panel mode with tournamentListView as the third argument, the overload the controller already uses for its panels. The intention is that going back lands on the tournament list and not on the results of the lost challenge. The boxer comes from CharacterManager.CurrentCharacter(), as in PlayMatch and AfterBeltUnlocked. The comment listing the order of checks describes a loss as having one fate, and the header comment says only that the win flag is kept for the last choice, so they need to mention the option.

A test should pin down the default first: a loss with afterLoss untouched reaches the boxers page. With Challenges set, a loss should show the list when challenges exist, the loading view when there are none, and the presentation when the event is pending. Two more cases guard the edges: a total of 2 still reaches the boxers page, and so does calling AfterLevelUp before any challenge has completed. A loss followed by a win should not return to the challenges through the new route.

@@ -4,8 +4,9 @@
  * results or challenge results; with no running challenge, PlayMatch picks the new-challenges
  * presentation, the loading view or the challenge list. After a challenge ends,
  * OnChallengeCompleted and AfterBeltUnlocked step through the belt view, then the level-up view,
- * then AfterLevelUp, which picks where to go next. The win flag from OnChallengeCompleted is kept
- * for that last choice.
+ * then AfterLevelUp, which picks where to go next. The result from OnChallengeCompleted is kept
+ * for that last choice. After a lost challenge the afterLoss option decides between the boxers
+ * page and the boxer's challenges, whose screen is picked the same way as in PlayMatch.
  */
 using UnityEngine;
 
@@ -28,6 +29,27 @@
 	/// </summary>
 	private bool challengeWon;
 	/// <summary>
+	/// True only after a completed challenge was lost. Unlike !challengeWon, it is false while no
+	/// challenge has completed.
+	/// </summary>
+	private bool challengeLost;
+
+	/// <summary>
+	/// Pages that can follow a lost challenge.
+	/// </summary>
+	public enum LossDestination
+	{
+		Boxers,
+		Challenges
+	}
+	/// <summary>
+	/// Where AfterLevelUp goes after a lost challenge: the boxers page, or the current boxer's
+	/// challenges with tournamentListView beneath them. A running main tutorial and exactly 2
+	/// arena matches keep their own destination either way.
+	/// </summary>
+	public LossDestination afterLoss = LossDestination.Boxers;
+
+	/// <summary>
 	/// These flags override the event and list checks in OpenChallenges, forcing the presentation
 	/// or the loading view.
 	/// </summary>
@@ -60,21 +82,29 @@
 	}
 
 	private void OpenChallenges(Character boxer) {
+		UIManager.ShowView(SelectChallengesView(boxer), UIManager.OpenMode.SubPanel);
+	}
+
+	/// <summary>
+	/// Picks the screen for the boxer's challenges without opening it, so that each caller can
+	/// choose its own open mode.
+	/// </summary>
+	private GameObject SelectChallengesView(Character boxer) {
 		var challengeArray = Singleton<ChallengeManager>.Instance.GetChallengesArray(boxer);
 		// A pending new-challenges event takes precedence; then a null or empty challenge list, or
 		// forceLoading, shows the loading view; otherwise the list.
 		if ( GameManager.Instance.Events.GetEventForCharacter(GameEvents.BoxerEvent.NEW_CHALLENGES, boxer) || forcePresentation)
 		{
 			// New challenges available
-			UIManager.ShowView(challengePresentation, UIManager.OpenMode.SubPanel);
+			return challengePresentation;
 		}
 		else if (challengeArray == null || challengeArray.Count == 0 || forceLoading) {
 			// There are no challenges, loading wheel is showed empty
-			UIManager.ShowView(challengeLoading, UIManager.OpenMode.SubPanel);
+			return challengeLoading;
 		}
 		else {
 			// A list of challenges is available for the current level of the boxer.
-			UIManager.ShowView(challengeListView, UIManager.OpenMode.SubPanel);
+			return challengeListView;
 		}
 	}
 
@@ -143,6 +173,7 @@
 
 		Character boxer = challenge.CurrentCharacter;
 		challengeWon = challenge.is_won;
+		challengeLost = !challengeWon;
 
 		Singleton<PlayerData>.Instance.CheckFeatureUnlocked();
 
@@ -168,14 +199,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells whether a lost challenge leads to the boxer's challenges instead of the boxers page.
+	/// Exactly 2 arena matches always lead to the boxers page.
+	/// </summary>
+	private bool ReturnsToChallenges(PlayerData playerData) {
+		return afterLoss == LossDestination.Challenges
+			&& challengeLost
+			&& playerData.Stats[GameStats.Field.totalMatchArena] != 2;
+	}
+
 	public void AfterLevelUp() {
 		PlayerData playerData = Singleton<PlayerData>.Instance;
 
-		// The checks run in order and the first match wins: a running main tutorial, then exactly
-		// 2 arena matches or a lost challenge, then a pending feature unlock, then a market with
-		// running training, then an active tournament.
+		// The checks run in order and the first match wins: a running main tutorial, then a lost
+		// challenge that returns to the challenges, then exactly 2 arena matches or any other
+		// challenge not won, then a pending feature unlock, then a market with running training,
+		// then an active tournament.
 		if(SingletonMonobehavior<Tutorial>.Instance.MainTutorial.IsRunning) {
 			GameObject.Find("MainMenu").GetComponent<MainMenu>().GoToMainPage();
+		}
+		else if (ReturnsToChallenges(playerData)) {
+			GameObject challengesView = SelectChallengesView(CharacterManager.CurrentCharacter());
+			UIManager.ShowView(challengesView, UIManager.OpenMode.Panel, tournamentListView);
 		}
 		else if (playerData.Stats[GameStats.Field.totalMatchArena] == 2 || !this.challengeWon)	{
 			MainMenu menu = GameObject.Find("MainMenu").GetComponent<MainMenu>();
